On the daily reward board, a day that has passed or been collected gets a grey background, but its coin amount keeps its full colour. The number stays as bright as the one on a day still to be earned, so used-up stamps do not read as used up at a glance. Let a designer choose, per stamp in the inspector, to have the amount toned down along with the background, and by how much. It should return to its normal colour when the day is open again. Boards that do not opt in must look as they do now.

The stamp shows that a day is used up through its background. Init sets m_BG.color to Color.gray when m_index is below days and to Color.white otherwise, while Collect and Completed each set the same grey. None of these places touches the colour of m_txtDailyCoin, so the amount is drawn identically on a spent day and on one still to come. Since the number is something a player looks for on such a board, it works against the grey behind it.

What is needed is a second element that follows the background. The grey is written in three separate methods, and there is a fourth write for white. If the amount were handled beside each of them, it would be easy to miss one, and a stamp could then look different depending on whether it became spent through Init, Collect or Completed. I would rather have one private method that takes whether the day is passed and sets both the background and the amount, and have all four places go through it.

It has to be opt-in. Whether a toned-down number looks right depends on the artwork, and existing boards are laid out without it. A serialized bool that starts as false does this: a prefab saved without the field gets the initializer's value, and the method then returns straight after setting the background. With the switch off, m_txtDailyCoin.color is neither read nor written, so the stamp ends up with exactly the grey or white it gets today.

For the toned-down colour I considered a plain replacement colour, but a tint multiplied onto the text's own colour suits this better. An Image colour already acts as a multiplier on its sprite, so a tint of Color.gray gives the amount the same kind of darkening as the background. It also keeps the hue and transparency the designer chose. The weak case is very dark text, because black multiplied by grey is still black. The tint's alpha helps there: white with an alpha of 0.5 fades such an amount instead of darkening it.

Multiplying brings one trap. Color.gray is 0.5 in red, green and blue with an alpha of 1, and if the tint were applied to whatever colour the text currently has, every further call would darken it again. Collect followed by Completed would leave a quarter of the original brightness. So the text's own colour has to be read once, before the first write, and every result computed from that stored value. I take it on first use and not in Awake, because Init can be called on an object that has not yet been active, in which case Awake has not run.

Take a stamp with m_index 1 whose amount is coloured (1, 0.8, 0.2, 1), and call Init with days at 3. Today the background becomes grey and the amount stays (1, 0.8, 0.2, 1). With the switch on and the default tint, the background is the same grey and the amount becomes (0.5, 0.4, 0.1, 1). With the switch off, the amount is left alone.

The way back matters as well. If the same stamp later gets Init with days at 0, then 1 is not below 0, so the background turns white and the amount has to return to (1, 0.8, 0.2, 1). That works because the stored colour is assigned directly on that path. A stamp with m_index 3 under days at 3 also takes the open path and keeps its full amount until Collect is called, at which point the background and the amount change together.

Nothing public changes shape. DailyStampPopup keeps an array of these items, and Init, Collect and Completed keep their signatures, so it needs no adjustment. For a passed day, the condition on m_isFirst and claimOK still decides alone whether the completed mark appears in Init. The comment in Collect that lists what marks a stamp as taken should mention the amount, and so should the description at the top. One thing to check is whether an animation drives the text's colour on some prefab, since that would probably compete with the tint; such a stamp should leave the switch off.

A test should pin down four things. With the switch off, the amount's colour is untouched after Init, Collect and Completed. With it on, all three give the same tinted value for a spent day. Calling Collect and then Completed gives that value once, not a darker one. Finally, an Init that reopens the day restores the exact starting colour, including its alpha.

@@ -3,7 +3,8 @@
  * that index with the day count to pick the background sprite, grey out days already passed and
  * show their completed mark. PlayStampFX, Collect and Completed then drive the stamp and collect
  * effects. OnEnable hides all three effect objects, so each time the stamp is shown it starts
- * clean.
+ * clean. A stamp can also tint its coin amount whenever its background is greyed; this is off
+ * unless it is switched on in the inspector.
  */
 using JALNEDOR;
 using JALNEDOR.Sound;
@@ -19,6 +20,20 @@
         [SerializeField] private GameObject m_goCompleted;
         [SerializeField] private GameObject m_collectFX;
 		[SerializeField] private int m_index;
+		/// <summary>
+		/// When on, the coin amount is tinted whenever the background is greyed. Off by default, so
+		/// the amount keeps its own colour.
+		/// </summary>
+		[SerializeField] private bool m_tintPassedCoin = false;
+		/// <summary>
+		/// Multiplied with the amount's own colour. For very dark text, lower the alpha instead.
+		/// </summary>
+		[SerializeField] private Color m_passedCoinTint = Color.gray;
+		/// <summary>
+		/// The amount's own colour, valid once m_hasCoinColor is set.
+		/// </summary>
+		private Color m_coinColor;
+		private bool m_hasCoinColor = false;
 		/// <summary>
 		/// Cleared at the end of the first Init, so only the first Init can leave a passed day's
 		/// completed mark hidden, and only when claimOK is true.
@@ -43,12 +58,12 @@
             // Indices below days count as passed and are greyed; the index equal to days and those
             // above it stay white.
             if (m_index < days) {
-                m_BG.color = Color.gray;
+                SetPassedLook(true);
                 if (m_isFirst && claimOK) { }
                 else { m_goCompleted.SetActive (true); }
             }
             else { 
-                m_BG.color = Color.white;
+                SetPassedLook(false);
             }
             m_isFirst = false;
         }
@@ -61,15 +76,31 @@
             GameObjectSingleton<SoundManager>.Instance.PlayFX(stampSFX.id,
                                             stampSFX.audioClip, 1.0f, 1, 0.0f, 0.0f, 0.0f, 
                                             false, 0.3f);
-            // Marks the stamp as taken: a grey background, the collect and stamp effects on, and
-            // the stamp sound played at the same time.
-            m_BG.color = Color.gray;
+            // Marks the stamp as taken: a grey background, the amount tinted if that is switched
+            // on, the collect and stamp effects on, and the stamp sound played at the same time.
+            SetPassedLook(true);
             m_collectFX.SetActive(true);
             m_goCompletedFX.SetActive(true);
         }
 
+        /// <summary>
+        /// Greys the background of a passed or taken day, or turns it white for an open one, and
+        /// lets the coin amount follow when m_tintPassedCoin is on.
+        /// </summary>
+        private void SetPassedLook(bool passed) {
+            m_BG.color = passed ? Color.gray : Color.white;
+            if (!m_tintPassedCoin) { return; }
+            // Read only once, before the first write, so repeated calls do not darken the amount
+            // further. Not done in Awake, since Init may run before the object is first active.
+            if (!m_hasCoinColor) {
+                m_coinColor = m_txtDailyCoin.color;
+                m_hasCoinColor = true;
+            }
+            m_txtDailyCoin.color = passed ? m_coinColor * m_passedCoinTint : m_coinColor;
+        }
+
 	    public void Completed() {
-		    m_BG.color = Color.gray;
+		    SetPassedLook(true);
 		    m_goCompleted.SetActive(true);
 	    }
     }
